When an automation without an entry point is tested, a "Waiting for event(s)..." notice goes up and then takes no account of what the run does. It stays on screen while execution is paused at a breakpoint, and after the run has ended by itself or its results are closed, until it times out or someone stops the runtime. That misleads people who are debugging event-driven automations.

The notice should be visible only while the test is really waiting: hidden during a pause, back again when execution continues, and gone once the test is over. Its wording and display time should stay as they are.

The waiting notice is raised in one place, in the branch for a test whose automation has no entry point. That branch calls ShowNotification with TEST_EVENT_NOTIFICATION_TIME, which is 300000, and then goes straight on to RunTest. Nothing records that the notice is up, so later code cannot tell whether it should still be there. The only matching call I have is in the parameterless Stop, which runs ClearNotifications before it stops the runtime.

That leaves several moments when the text is wrong. If an event arrives and a breakpoint catches it, the debugger raises LinkStopped and probably Paused, and the constructor merely forwards both. If the runtime stops by itself, RuntimeStatusService_StatusChanged drops the results handler and does nothing about the notice. The overload of Stop that takes a TestResult goes to StopRuntime without clearing anything, and the results handler leaves the notice alone too.

Take an event test that is attached and has a breakpoint in its handler. Today the notice goes up with 300000, the event fires, the link stops, and the screen still says it is waiting for events while the user looks at the event that arrived. With the new lines the stop leads to a refresh that finds a wait in progress, execution paused and the notice shown. The wanted visibility is false, the recorded one is true, so ClearNotifications runs. On resume the wanted value is true and the recorded one false, so the same text goes up again.

The second example is the same test ending without anyone pressing stop. Today the status handler sees RuntimeStatus.Stopped, unregisters the results handler and returns, with the notice left to run out its 300000. Under the new lines the wait ends there as well, the refresh computes false against a recorded true, and the notice is cleared. If the notice was already down because of a pause, both values are false and nothing is called.

The obvious alternative is to call ClearNotifications directly from the Paused and LinkStopped forwards and ShowNotification from the Resumed one. I don't like that, because I cannot rely on the order or number of those events: one breakpoint may well raise both LinkStopped and Paused, and an ordinary test with an entry point raises them too. Acting on each event would clear notifications that have nothing to do with an event test, and would show the waiting text in runs that never wait.

So I keep two facts, whether a test is waiting and whether the notice is shown, and derive the rest. RefreshEventNotice compares what is wanted now with what is recorded and acts only on a difference. Each debugger event is then just a prompt to look again, so duplicates and odd orderings cost nothing. ScheduleEventNoticeRefresh also returns early when neither fact is set, which means a normal debugging session does not queue any work for this.

The debugger events probably arrive on a thread other than the UI thread, so the refresh goes through mUIThreadInvoker.ScheduleInvoke, the service already held here. Reading the state inside the scheduled call, and not at the time of the event, has a second benefit: a refresh queued by an old test that runs after a new event test has begun sees the new wait and leaves its notice in place.

The two flags get their own instance lock. mLock is static, and this state belongs to one debugger service, so sharing it would tie unrelated instances together. I also keep the notification calls outside the lock. If the notification service marshals to the UI thread and waits, holding the lock during that call could deadlock with a refresh that is trying to enter it. The price is a very narrow window in which two threads could cross, and I accept that for a notice.

The first showing stays synchronous and in the same position, after the runtime starts and before RunTest, with the same text and time. BeginEventWait then schedules one refresh, because a breakpoint hit during startup could already have paused the run before the wait was recorded. A test that does have an entry point now ends any earlier wait, since the notice should describe the test started last, not one it has replaced.

For the end of a test there are three sources: the runtime status, the Stop overload with a result, and the results message. I want the results message handled before the TestAgain check, because a result that asks for no repeat returns there and would otherwise leave the notice up. It also matters when the runtime outlives the test, as no Stopped status would come then. Ending a wait twice is harmless. A test started without UI on a runtime that keeps running probably gives none of these signals, and there the existing timeout still applies.

The parameterless Stop needs slightly different care. It clears every notification at once today and must go on doing so. If it only ended the wait, the scheduled refresh would later find the notice recorded as shown and clear a second time, possibly wiping a message raised in between. It therefore resets both flags first and then clears as before.

Detaching deserves a refresh too. A paused run that is detached carries on, and IsPaused should read false once the attachment is gone, so the notice comes back while the test is still waiting. During a shutdown the detach may come just before the stopped status, in which case the notice can reappear for a moment and then go. Stepping can cause a similar brief flicker if the refresh runs between two links. Suppressing it would mean guessing whether a step leads to another link or back to waiting, so I leave it.

ClearNotifications takes no argument, so hiding the notice also removes any other notification on screen at that moment. I limit this by calling it only when our own notice is recorded as shown. Once the 300000 has run out, that record is still true, so a later pause makes one unnecessary clear and the following resume shows the text again, which is correct because the test is still waiting. While I am in the status handler, its comment speaks of a Completed status although the condition tests for Stopped, so I make the comment agree with the code.

Tests should use a fake invoker that queues its actions. They should pin down that an event test shows the notice once with 300000, that LinkStopped and Paused together lead to a single clear, and that resuming shows the same text again. A stopped status and a result without TestAgain should each remove it. A test with an entry point that pauses and resumes must touch the notification service at neither point. A refresh left in the queue after Stop must not clear a second time.

@@ -47,6 +47,12 @@
         private const int TEST_EVENT_NOTIFICATION_TIME = 300000;
 
         /// <summary>
+        ///   The notice shown while a test without an entry point waits for events.
+        /// </summary>
+        private const string EVENT_WAIT_NOTICE =
+            "No entry point\n\n\n      Waiting for event(s)...\n\n\n";
+
+        /// <summary>
         ///   The confirmation message displayed when an automation contains placeholder blocks.
         /// </summary>
         private const string PLACEHOLDER_CONFIRM =
@@ -136,6 +142,22 @@
         /// Lock object
         /// </summary>
         private static readonly object mLock = new object();
+
+        /// <summary>
+        ///   Guards <see cref="mWaitingForEvents" /> and <see cref="mEventNoticeShown" />. Never held
+        ///   while calling the notification service.
+        /// </summary>
+        private readonly object mEventWaitLock = new object();
+
+        /// <summary>
+        ///   A flag telling whether the last started test is an event test that has not ended yet.
+        /// </summary>
+        private bool mWaitingForEvents;
+
+        /// <summary>
+        ///   A flag telling whether this service has put up the waiting notice and not taken it down.
+        /// </summary>
+        private bool mEventNoticeShown;
 
         #endregion
 
@@ -173,6 +195,20 @@
             mEventAggregator = eventAggregator;
             mRuntimeStatusService = runtimeStatusService;
             
+            // Any of these can change whether an event test is really waiting. They are subscribed
+            // ahead of the forwarding handlers below, so an exception in a subscriber cannot keep the
+            // waiting notice from being brought up to date.
+            mDebugger.LinkStopped +=
+                ( sender, args ) => ScheduleEventNoticeRefresh();
+            mDebugger.LinkContinued +=
+                ( sender, args ) => ScheduleEventNoticeRefresh();
+            mDebugger.Paused +=
+                ( sender, args ) => ScheduleEventNoticeRefresh();
+            mDebugger.Resumed +=
+                ( sender, args ) => ScheduleEventNoticeRefresh();
+            mDebugger.Detached +=
+                ( sender, args ) => ScheduleEventNoticeRefresh();
+
             // Each forwarded event is re-raised with this service as the sender, so subscribers
             // never see the underlying debugger object.
             mDebugger.StatusChanged +=
@@ -190,8 +226,8 @@
             // Detached goes through the safe invoker, so an exception in a subscriber is logged
             // rather than thrown back into the debugger.
             mDebugger.Detached += Debugger_Detached;
-            // This subscription is what removes the results handler once the runtime reports
-            // completion.
+            // This subscription is what removes the results handler, and ends the wait of an event
+            // test, once the runtime reports that it has stopped.
             mRuntimeStatusService.StatusChanged += RuntimeStatusService_StatusChanged;
         }
 
@@ -487,6 +523,14 @@
         /// </summary>
         public void Stop()
         {
+            // Both flags are reset here because all notifications are cleared right below. A refresh
+            // that is still queued then finds nothing to do and does not clear a second time.
+            lock( mEventWaitLock )
+            {
+                mWaitingForEvents = false;
+                mEventNoticeShown = false;
+            }
+
             // Notifications are cleared before the runtime stops, including any waiting-for-events
             // notice.
             mNotificationService.ClearNotifications();
@@ -508,6 +552,8 @@
                 throw new ArgumentNullException( "result" );
             }
 
+            // Only the waiting notice is of interest here; without one, no notification is touched.
+            EndEventWait();
             mRuntimeService.StopRuntime( result );
         }
 
@@ -729,10 +775,16 @@
                 // an entry point, which are run as event tests.
                 if( hasEntryPoint == false )
                 {
-                    // Without an entry point the run only reacts to events, so this notice stays
-                    // up for TEST_EVENT_NOTIFICATION_TIME (300000) or until notifications are
-                    // cleared.
-                    mNotificationService.ShowNotification( $"No entry point\n\n\n      Waiting for event(s)...\n\n\n", TEST_EVENT_NOTIFICATION_TIME );
+                    // Without an entry point the run only reacts to events, so a notice says that
+                    // it is waiting. The notice is hidden while execution is paused and removed
+                    // when the test ends.
+                    BeginEventWait();
+                }
+                else
+                {
+                    // The notice describes the test started last, so one left over from an earlier
+                    // event test must not stay up during this run.
+                    EndEventWait();
                 }
 
                 mRuntimeService.RunTest(
@@ -793,13 +845,14 @@
         private void RuntimeStatusService_StatusChanged( object sender, EventArgs e )
         {
             RuntimeStatus status = mRuntimeStatusService.GetStatus();
-            // Only the Completed status drops the results handler; every other status leaves it
-            // registered.
+            // Only the Stopped status drops the results handler and ends the wait of an event test;
+            // every other status leaves both as they are.
             if( status != RuntimeStatus.Stopped )
             {
                 return;
             }
 
+            EndEventWait();
             UnregisterResultsCompleted();
         }
 
@@ -840,6 +893,98 @@
             }
         }
 
+        /// <summary>
+        /// Records that an event test is waiting and shows the waiting notice.
+        /// </summary>
+        private void BeginEventWait()
+        {
+            lock( mEventWaitLock )
+            {
+                mWaitingForEvents = true;
+                mEventNoticeShown = true;
+            }
+
+            ShowEventNotice();
+
+            // Execution may have paused during startup, before the wait was recorded. That pause
+            // found nothing to hide, so the state is looked at once more.
+            ScheduleEventNoticeRefresh();
+        }
+
+        /// <summary>
+        /// Records that no event test is waiting any more and has the waiting notice removed.
+        /// Does nothing when there is no wait and no notice.
+        /// </summary>
+        private void EndEventWait()
+        {
+            // The shown flag is left alone: the refresh needs it to know that a notice is up.
+            ScheduleEventNoticeRefresh( endWait: true );
+        }
+
+        /// <summary>
+        /// Schedules <see cref="RefreshEventNotice"/> on the UI thread.
+        /// </summary>
+        /// <param name="endWait">
+        /// If true, the current wait is over and the notice is no longer wanted.
+        /// </param>
+        private void ScheduleEventNoticeRefresh( bool endWait = false )
+        {
+            lock( mEventWaitLock )
+            {
+                // Debugger events are raised for every kind of run, so runs that have nothing to do
+                // with an event test leave here without queueing any work.
+                if( !mWaitingForEvents && !mEventNoticeShown )
+                {
+                    return;
+                }
+
+                if( endWait )
+                {
+                    mWaitingForEvents = false;
+                }
+            }
+
+            mUIThreadInvoker.ScheduleInvoke( () => { RefreshEventNotice(); } );
+        }
+
+        /// <summary>
+        /// Shows or hides the waiting notice so that it matches the current state of the run.
+        /// </summary>
+        private void RefreshEventNotice()
+        {
+            // The state is read now rather than when the refresh was scheduled, so late, repeated
+            // or reordered debugger events all lead to the same outcome.
+            bool paused = IsPaused;
+            bool wanted;
+            lock( mEventWaitLock )
+            {
+                wanted = mWaitingForEvents && !paused;
+                if( wanted == mEventNoticeShown )
+                {
+                    return;
+                }
+
+                mEventNoticeShown = wanted;
+            }
+
+            if( wanted )
+            {
+                ShowEventNotice();
+            }
+            else
+            {
+                mNotificationService.ClearNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Puts up the waiting notice for <see cref="TEST_EVENT_NOTIFICATION_TIME"/>.
+        /// </summary>
+        private void ShowEventNotice()
+        {
+            mNotificationService.ShowNotification( EVENT_WAIT_NOTICE, TEST_EVENT_NOTIFICATION_TIME );
+        }
+
         /// <summary>Fired upon the "Results Completed" message</summary>
         /// <param name="message">
         ///     The message being processed
@@ -849,6 +994,10 @@
             // Unregistering first means one results message can trigger at most one repeat. The
             // repeated run registers again in its own InternalTestAutomation call.
             UnregisterResultsCompleted();
+
+            // The test is over whether or not it is repeated, and the runtime may keep running, so
+            // the wait is ended here instead of relying on the runtime status.
+            EndEventWait();
 
             // Handled once already above; only a result asking for another test goes further.
             if( !message.Result.TestAgain )
